On the semifinal screen, pressing play while other teams' matches are due simulates them all and fills every result into the table in the same instant, so the player gets no sense of the results coming in. Simulated results should appear one after another, the first at once, at a pace adjustable in the inspector, where zero shows them together. While results are still appearing, the button reads "DALEJ" and a press only shows the rest. Everything must be saved before the first result appears, and Escape must still leave the screen.

The play button does several jobs in one method. When the current stage is not complete, OnPlayBtnClick asks the tournament manager for ProceedToClosestPlayerMatch. If that returns matches, the whole list goes to ReloadTableData in a single call, the current competition is saved, the button label is refreshed and the method returns. Everything the player could follow with interest happens within one frame.

That has a second consequence. Once the method has returned, nothing remembers that results have just been shown. A quick second press goes straight back through the same decisions and can lock the screen and load the before-match scene, or move on to the next stage, before the player has read the table. Pacing the results and giving the second press a meaning belong together, so I treat them as one feature.

Simulation itself should stay as it is. By the time ProceedToClosestPlayerMatch returns, the present code already treats the matches as settled, because it saves straight afterwards. What I need is purely presentational: a list of matches whose rows have not been refreshed yet, and a countdown to the next one. I keep both in this class, since it already owns the play button and the call that refreshes rows. A match leaves the list when its row is refreshed, and a non-empty list is the only definition of a reveal in progress. No separate flag can drift out of step with it.

I considered a coroutine, the usual Unity way to wait between steps. Skipping ahead would then mean stopping the coroutine and working out how far it had got, with the remaining matches held in its local state. The class already has an Update method, so a list plus a timer is smaller and lets a press or Escape finish the job directly. It also lets me use unscaled time, so a time scale left at zero by some other scene would not freeze the table halfway.

Unscaled time has one trap. The press that starts the reveal also simulates and saves, which may make a frame long, and the next delta would then count that delay against the pause before the second result. I cap the step at Time.maximumDeltaTime, so one long frame cannot use up more than that. If the game does stall repeatedly, at most one row is revealed per Update, so results still arrive one by one.

Saving moves ahead of the display. Today the order is reload, save, refresh label, which is harmless when all three happen together. With a reveal lasting several frames, saving at the end would let a player who quits midway lose results already decided. Saving once, before the first row changes, closes that gap, and no later step of the reveal needs to write anything.

Take two returned matches, A and B, with the default interval of 0.8 seconds. Under the present lines, ReloadTableData receives a list holding A and B, and the label immediately follows IsReadyToPlay. Under the new lines the competition is saved and ReloadTableData receives a list holding only A. B is still waiting, so the label is "DALEJ". After about 0.8 seconds of counted time, ReloadTableData receives a list holding only B, the waiting list is empty, and the label follows IsReadyToPlay again.

Now suppose the player presses the button again 0.3 seconds after the first press. At present that second press runs the full stage logic again and can leave the screen. With the reveal in place, OnPlayBtnClick sees B still waiting, refreshes its row, updates the label and returns without touching the tournament. The third press makes the ordinary decision. Skipping therefore never simulates anything and never starts a match by accident.

With a single returned match there is nothing to pace. Its row is refreshed during the press itself, the list is empty straight away, and the label is settled before the method returns, which is the outcome the player gets today. An interval of zero or less takes a similar shortcut: all matches go to ReloadTableData in one call, as now. That gives whoever tunes the scene a way to turn the pacing off without code.

The label needs care because "GRAJ" promises a match. Once the simulation is done, IsReadyToPlay may well be true while rows are still waiting, yet a press at that moment only fills the table. RefreshPlayButton therefore shows "GRAJ" only when no reveal is running and the manager is ready. Both labels are keys the method uses already, so no new translation is needed.

Escape keeps its meaning. With the game over popup open it still only plays the click and returns. Otherwise it locks the screen and goes back, and before going back it fills in whatever is still waiting. I could simply drop the remaining rows, since they are saved, but filling them in means the table is correct even if the top bar does not leave immediately. When nothing is waiting, that step does nothing.

Adding the reveal check to OnPlayBtnClick gives it four outcomes: finish a reveal, show simulated results, play the player's match, or enter the next stage. The nested conditions with a reassigned vrlCompleted are already awkward to follow, so I flatten them and give the last two outcomes their own private methods. Their steps keep their order: lock, create the match and load its scene in one case; lock, fill the next stage's teams, then ask for the scene name in the other. The second completion check stays, because simulation may finish a stage without returning anything.

One assumption has to be checked in SemiFinalsManager: that ReloadTableData refreshes only the rows of the matches it is given and accepts a list shorter than the stage. The existing call hands over just the matches that came back from the simulation, so this is probably so. If it redraws the whole table from saved data instead, B would appear together with A; nothing would be lost, but the pacing would have no effect. I also hand it a fresh list each time, so clearing my own list cannot empty one the view might keep.

A test should pin down the sequence for two matches: one save before any reload, A alone during the press, nothing more before the interval has passed, then B alone. It should check that the label is "DALEJ" between the two and follows IsReadyToPlay afterwards. A press between them should reload only B and must not call ProceedToClosestPlayerMatch a second time. An interval of zero should yield one reload with both matches, and Escape midway should reload B and still trigger the back action.

@@ -4,7 +4,9 @@
  * popup when needed; otherwise it reports a promotion achievement if the player has a match in the
  * current stage. The play button calls ProceedToClosestPlayerMatch and then stays on this screen,
  * starts the player's match through the before-match scene, or fills the next stage and loads its
- * scene. GlobalLock is switched on before each scene change or back action.
+ * scene. GlobalLock is switched on before each scene change or back action. Simulated results are
+ * saved first and then appear in the table one by one; while some are still waiting, the play
+ * button only shows the rest of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,18 @@
     public TopBarScript TopBar;
     public DialogTwoButtonsController GameOverPopup;
 
+    // Seconds between two simulated results appearing in the table. Zero or less shows all of
+    // them at once.
+    public float ResultRevealInterval = 0.8f;
+
     private TextManager vrcTextManager;
     private TournamentManager vrcTournamentManager;
     private SemiFinalsManager vrcViewManager;
 
+    // Matches that are already simulated and saved, but whose rows have not been refreshed yet.
+    private readonly List<TournamentMatchDaySaved> vrcMatchesToReveal = new List<TournamentMatchDaySaved>();
+    private float vrcTimeToNextReveal;
+
     public GameObject GlobalLock;
 
     public TeamsDataManager Pr_TeamsDataManager
@@ -28,6 +38,14 @@
         {
             // Searches the scene on every access; the result is not cached.
             return FindObjectOfType<TeamsDataManager>();
+        }
+    }
+
+    private bool Pr_IsRevealing
+    {
+        get
+        {
+            return vrcMatchesToReveal.Count > 0;
         }
     }
 
@@ -74,6 +92,10 @@
 
     void Update()
     {
+        // Unscaled time keeps the reveal running at any time scale. The cap stops one long frame,
+        // such as the one that simulates and saves, from using up the whole pause.
+        UpdateReveal(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // While the game over popup is open, Escape only plays a click and does not go back.
@@ -84,6 +106,9 @@
             }
 
             LockClick();
+            // The waiting results are already saved; filling them in keeps the table correct for
+            // as long as this screen is still displayed.
+            FinishReveal();
             TopBar.OnBackButtonClickedEventFromGUI();
         }
     }
@@ -93,39 +118,52 @@
     #region Buttony
     public void OnPlayBtnClick()
     {
+        // While results are still appearing, a press only shows the rest of them. The next press
+        // decides where to go.
+        if (Pr_IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         TournamentStageSaved vrlCurrentStage = vrcTournamentManager.Pr_TorunamentSaved.GetCurrentStage();
         bool vrlCompleted = vrlCurrentStage.CheckIfStageCompleted();
-        // If ProceedToClosestPlayerMatch returns matches, their rows are refreshed, the
-        // competition is saved and the player stays here. If it returns none and the stage is
+        // If ProceedToClosestPlayerMatch returns matches, the competition is saved, their rows
+        // are refreshed one by one and the player stays here. If it returns none and the stage is
         // still incomplete, the player's match is created and played. A stage that is complete
-        // before or after that call moves on to the next stage.
+        // before that call, or after a call that returned none, moves on to the next stage.
         if (!vrlCompleted)
         {
             List<TournamentMatchDaySaved> vrlPlayerMatches = vrcTournamentManager.ProceedToClosestPlayerMatch();
-            if (vrlPlayerMatches.Count == 0)
-            {
-                vrlCompleted = vrlCurrentStage.CheckIfStageCompleted();
-                if (!vrlCompleted)
-                {
-                    LockClick();
-                    CreateNewMatch();
-                    GoToNextScene();
-                    return;
-                }
-            }
-            else
-            {
-                vrcViewManager.ReloadTableData(vrlPlayerMatches);
-                vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
-                RefreshPlayButton();
+            if (vrlPlayerMatches.Count > 0)
+            {
+                ShowSimulatedMatches(vrlPlayerMatches);
                 return;
             }
-        }
-
+
+            if (!vrlCurrentStage.CheckIfStageCompleted())
+            {
+                GoToPlayerMatch();
+                return;
+            }
+        }
+
+        GoToNextStage(vrlCurrentStage);
+    }
+
+    private void GoToPlayerMatch()
+    {
+        LockClick();
+        CreateNewMatch();
+        GoToNextScene();
+    }
+
+    private void GoToNextStage(TournamentStageSaved vrpCurrentStage)
+    {
         LockClick();
         // The next stage id comes from the tournament data, based on the current stage id, and the
         // scene name is requested only after the next stage's teams are filled.
-        int vrlNextStageId = vrcTournamentManager.Pr_TournamentData.GetNextStageId(vrlCurrentStage.Pr_StageId);
+        int vrlNextStageId = vrcTournamentManager.Pr_TournamentData.GetNextStageId(vrpCurrentStage.Pr_StageId);
         vrcTournamentManager.FillWithTeamsForNextStage(vrlNextStageId);
         string vrlNextSceneName = vrcTournamentManager.GetNextSceneName();
         SceneLoader.LoadScene(vrlNextSceneName);
@@ -134,9 +172,9 @@
 
     private void RefreshPlayButton()
     {
-        // Shows "GRAJ" when IsReadyToPlay is true and "DALEJ" otherwise; OnPlayBtnClick calls this
-        // again after each table reload.
-        bool vrlIsReady = vrcTournamentManager.IsReadyToPlay();
+        // Shows "GRAJ" when IsReadyToPlay is true and no results are waiting to appear, and
+        // "DALEJ" otherwise; the reveal calls this again after each table reload.
+        bool vrlIsReady = !Pr_IsRevealing && vrcTournamentManager.IsReadyToPlay();
         if (vrlIsReady)
         {
             TopBar.SetGreenButtonTranslationLabel("GRAJ");
@@ -146,6 +184,65 @@
             TopBar.SetGreenButtonTranslationLabel("DALEJ");
         }
     }
+
+    #region Reveal
+    /// <summary>
+    /// Saves the simulated matches and starts showing them in the table. The first one appears at
+    /// once, the others follow every ResultRevealInterval seconds.
+    /// </summary>
+    private void ShowSimulatedMatches(List<TournamentMatchDaySaved> vrpMatches)
+    {
+        // Saved before anything is shown, so leaving in the middle of the reveal loses nothing.
+        vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
+
+        vrcMatchesToReveal.Clear();
+        vrcMatchesToReveal.AddRange(vrpMatches);
+        if (ResultRevealInterval <= 0f)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            RevealNextMatch();
+        }
+    }
+
+    private void UpdateReveal(float vrpDeltaTime)
+    {
+        if (!Pr_IsRevealing)
+            return;
+
+        vrcTimeToNextReveal -= vrpDeltaTime;
+        if (vrcTimeToNextReveal <= 0f)
+        {
+            RevealNextMatch();
+        }
+    }
+
+    private void RevealNextMatch()
+    {
+        List<TournamentMatchDaySaved> vrlNextMatch = vrcMatchesToReveal.GetRange(0, 1);
+        vrcMatchesToReveal.RemoveAt(0);
+        vrcTimeToNextReveal = ResultRevealInterval;
+        vrcViewManager.ReloadTableData(vrlNextMatch);
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Shows all waiting results at once. Does nothing when no result is waiting.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!Pr_IsRevealing)
+            return;
+
+        // The view gets its own list, because the waiting one is emptied here.
+        List<TournamentMatchDaySaved> vrlRemaining = new List<TournamentMatchDaySaved>(vrcMatchesToReveal);
+        vrcMatchesToReveal.Clear();
+        vrcViewManager.ReloadTableData(vrlRemaining);
+        RefreshPlayButton();
+    }
+    #endregion
 
     private bool CheckGameOver()
     {
